The horizontal and vertical mirror passes each carry their own copy of the code that builds triangles for the mirrored vertices, and only one copy explains what happens to leftovers. State that rule once, so the passes cannot drift apart. The generated mesh must stay exactly the same.

Both mirror passes finish the same way: after the copied vertices are appended, a loop runs count / 4 times, adds two triangles per group of four and moves count on by four. The two loops differ only in a blank line, and the comment about leftover vertices sits above the horizontal one alone. Anyone who changes the index order or the treatment of leftovers has to remember both places, and a miss would show up only when one particular flag is set.

I move the loop into a small method, AddMirroredQuads, which takes the VertexHelper and count, and call it from both passes. Folding the two passes into one general routine is tempting, but the vertex steps work on different axes and pull towards different edges, so sharing them would need parameters that make the arithmetic harder to read. Another option is a single triangle loop after both passes, but grouping would then span all copies at once, which could change the result when a pass starts with a count that is not a multiple of four.

The indices do not change. With count at 4, the present loop adds (4, 5, 6) and (6, 7, 4), and the shared method adds the same two. With count at 6, 6 / 4 gives one group, so both versions add (6, 7, 8) and (8, 9, 6) and leave vertices 10 and 11 without triangles. With count at 0, neither adds anything.

The one difference is that count is now advanced inside the method, on its own copy, so the caller's variable keeps its value. That is harmless, because each pass ends right after its loop and nothing reads count again. I keep the order of the indices as it is, even though reflection on one axis reverses the winding, since altering that would be a change in output. A test should pin the triangle indices for each flag alone and for both together, plus a vertex count that is not a multiple of four.

@@ -68,15 +68,7 @@
                     toFill.AddVert(vertex);
                 }
 
-                // Each group of four copied vertices becomes two triangles; leftover vertices,
-                // when count is not a multiple of four, get none.
-                for (int i = count / 4; i > 0; i--)
-                {
-                    toFill.AddTriangle(count, count + 1, count + 2);
-                    toFill.AddTriangle(count + 2, count + 3, count);
-
-                    count += 4;
-                }
+                AddMirroredQuads(toFill, count);
             }
 
             if (m_MirrorVeritical)
@@ -98,12 +90,19 @@
                     toFill.AddVert(vertex);
                 }
 
-                for (int i = count / 4; i > 0; i--)
-                {
-                    toFill.AddTriangle(count, count + 1, count + 2);
-                    toFill.AddTriangle(count + 2, count + 3, count);
-                    count += 4;
-                }
+                AddMirroredQuads(toFill, count);
+            }
+        }
+
+        // The count copied vertices start at index count. Each group of four becomes two triangles;
+        // leftover vertices, when count is not a multiple of four, get none.
+        void AddMirroredQuads(VertexHelper toFill, int count)
+        {
+            for (int i = count / 4; i > 0; i--)
+            {
+                toFill.AddTriangle(count, count + 1, count + 2);
+                toFill.AddTriangle(count + 2, count + 3, count);
+                count += 4;
             }
         }
     }
